The code in MessagePopupMenu that waits to show a queued message is hard to follow. The reset of the waiting time and the one-frame wait are repeated across nested branches, and the 0.2 second delay is written out three times, so a change to the rule can easily miss a branch. Building an option button also sits deep inside the open callback and repeats its label lookup and shrink scale, and the Escape handler repeats a check that closing already makes. Please simplify this without changing what players or callers get: same timing, buttons, reported options and Escape behaviour.

The waiting loop in QueueMenuCR answers one question per frame: may the queued message open now, and has that been true for long enough? The present code spreads the answer over three levels of branching. The outer condition looks at the park and the tracked menu roots, the next one looks at isOpen, and the innermost one counts readyToOpenTimer down. Only one of those paths leaves the loop, yet each of the others ends with its own yield return 0.

Written out as outcomes, there are really only three. If something is in the way, the timer goes back to 0.2f and the coroutine waits a frame. If nothing is in the way and time remains, it just waits a frame. If nothing is in the way and the timer has dropped below zero, it breaks. The first outcome exists twice today, once for an open popup and once for a missing park or an active menu root, with identical statements in both.

That duplication is the actual weakness. The value 0.2f stands in the initial declaration and in both reset branches, so somebody who tunes the delay has to find all three. Missing one gives a delay that depends on why the message was blocked, which is the kind of difference nobody notices while reading. Adding another blocking condition has the same trap, because one must choose the right nesting level and repeat the reset there.

I therefore put the whole blocking rule into one predicate, CanOpenQueuedMenu, and the delay into one constant, ReadyToOpenDelay. The loop then reads as the three outcomes: not allowed means reset, allowed and expired means break, and everything that has not broken out reaches a single yield return 0 at the bottom. The test on this == null stays first, so a destroyed popup still ends the wait before the predicate touches any member.

The order inside the predicate matters a little. ParkSceneScript.m is tested before its loadedPark, and both before MenuRootsToCheck is walked, exactly as in the present condition, so nothing is dereferenced earlier than today. I keep isOpen as the last term because the present code reads it only once the others have passed. The lambda over the roots keeps its own checks too: it skips destroyed entries and the popup's own menuRoot.

Taking a frame time of 0.15 seconds shows that the timing holds. Under the present lines the timer starts at 0.2, the first ready frame brings it to about 0.05 and yields, and if the popup is open on the next frame it returns to 0.2 and yields. Two more ready frames take it to about 0.05 and then to about -0.1, which breaks. The new loop does the same arithmetic on the same frames, with the reset coming from the constant.

A single long frame is the other case worth checking. With a Time.deltaTime of 0.25 on the first pass and nothing blocking, the present code subtracts to about -0.05, satisfies the comparison and breaks without yielding at all. In the new form the break sits in the else if, ahead of the shared yield, so the message still opens without waiting an extra frame. The comparison stays strictly below zero, so a timer landing exactly on zero waits once more in both forms.

An alternative would be to replace the loop with a WaitForSeconds or a WaitUntil. I do not want either here. WaitForSeconds alone cannot restart when something gets in the way, and the requirement is uninterrupted readiness, not elapsed time. WaitUntil with the countdown hidden in its delegate would move side effects into a condition and probably alter which point of the frame the check runs at. Keeping the plain per-frame loop leaves the scheduling alone.

The second awkward spot is the option loop in the open callback. Its body clones optionTemplate, activates and tracks the clone, sets the text, wires the click and optionally shrinks things, all inside a lambda passed to Popup.Open. It looks up the "Label" child once for the text and again for the scale, and it spells out the same Vector3 of 0.01f on every axis twice. It uses nothing from the callback apart from the option text and hideButtons.

Those two inputs make it a natural method, so CreateOptionButton takes the option and the flag and the loop makes one call per option. Inside it the label is found once, and one hiddenScale value serves both the label and the button. GpcBtn is fetched from newButton itself, so btn.transform and newButton are the same transform, and scaling newButton directly is equivalent. I leave the loop and the grid reposition in the callback, since those concern the whole set of buttons.

For the options "Yes" and "No" with hideButtons true, the present body produces two clones in that order, each with its text on the label and in btn.data, and with label and button both scaled to 0.01 on each axis. The new loop makes two calls in the same order and ends in the same state. With hideButtons false neither scale is touched in either form. I keep the shrinking rather than deactivating the objects, because deactivation could change layout or input behaviour, and StoreMenuScript passes that flag through.

The Escape handler is a smaller instance of the same problem. OnGetEscapeKeyUp tests isOpen together with closeOnGetEscapeKeyUp and then calls CloseButton, whose body begins with its own isOpen test. The guard in CloseButton is the one to keep, because a close request can arrive by other routes as well. With the popup closed and the flag true, the handler now calls CloseButton and nothing happens, which is what happens today. I state that in a short comment so that nobody restores the test.

The flag itself must keep working as it does, because ExitAppConfirmMenu switches closeOnGetEscapeKeyUp off and later restores it from the default. With the popup open and the flag false, the handler still does nothing, and with the flag true it still closes. No public signature changes, so calls to OpenMenu through Ref compile as before. The new members are all private, though I still have to check that MenuScript declares nothing with the same names.

A test should pin the timing first: with a controlled frame time, a queued message opens only after the delay has passed without interruption, and both an active tracked root and the popup being open restart the count in full. It should also cover destruction during the wait, which must end quietly. For the buttons, I would check count, order, texts and scales with hideButtons on and off, and for Escape the four combinations of open state and flag.

@@ -15,6 +15,9 @@
 public class MessagePopupMenu : MenuScript {
 
     public static MessagePopupMenu Ref;
+
+    // Seconds a queued message must be free to open, without interruption, before it opens.
+    const float ReadyToOpenDelay = 0.2f;
 
     internal string selectedOption;
     internal UILabel title, desc;
@@ -38,33 +41,30 @@
     }
 
     public IEnumerator QueueMenuCR (string Title, string Desc, bool hideButtons = false, Action<string> OnClosedCallback = null, params string[] options) {
-        float readyToOpenTimer = 0.2f;
+        float readyToOpenTimer = ReadyToOpenDelay;
 
         while(true){
             // Unity's destroyed-object check ends the wait if the popup is destroyed while queued.
             if (this == null){
                 yield break;
             }
-            if ( ParkSceneScript.m && ParkSceneScript.m.loadedPark && !MainControlScript.parkSceneController.MenuRootsToCheck.Any(GO => GO && GO != menuRoot && GO.activeInHierarchy)) {
-                // Park menu's aren't open or in process
-                if (isOpen) {
-                    // The timer resets whenever the popup is open or blocked, so opening needs 0.2
-                    // s of uninterrupted readiness, which is about 12 frames at 60 fps.
-                    readyToOpenTimer = 0.2f;
-                    yield return 0;
-                } else {
-                    if ( (readyToOpenTimer-=Time.deltaTime) < 0){
-                        break;
-                    } else {
-                        yield return 0;
-                    }
-                }
-            } else {
-                readyToOpenTimer = 0.2f;
-                yield return 0;
+            if (!CanOpenQueuedMenu()) {
+                // The timer resets whenever the popup is open or blocked, so opening needs the
+                // whole delay of uninterrupted readiness, which is about 12 frames at 60 fps.
+                readyToOpenTimer = ReadyToOpenDelay;
+            } else if ((readyToOpenTimer -= Time.deltaTime) < 0) {
+                break;
             }
+            yield return 0;
         }
         OpenMenu(Title, Desc, hideButtons, OnClosedCallback, options);
+    }
+
+    // True while a park is loaded, no other tracked menu root is active and this popup is closed.
+    bool CanOpenQueuedMenu () {
+        return ParkSceneScript.m && ParkSceneScript.m.loadedPark
+            && !MainControlScript.parkSceneController.MenuRootsToCheck.Any(GO => GO && GO != menuRoot && GO.activeInHierarchy)
+            && !isOpen;
     }
 
     public void OpenMenu (string Title, string Desc, bool hideButtons = false, Action<string> OnClosedCallback = null, params string[] options) {
@@ -85,20 +85,7 @@
 
                 //Create Option Buttons
                 foreach (var opt in options) {
-                    Transform newButton = optionTemplate.CopyNGUI();
-                    newButton.SetActive(true);
-                    uiItems.Add(newButton);
-                    newButton.FindChild("Label").SetText(opt);
-                    GpcBtn btn = newButton.GetComponent<GpcBtn>();
-                    // The option text travels on btn.data back to OnClickedOptionButton.
-                    btn.data = opt;
-                    btn.OnClickCallback += OnClickedOptionButton;
-                    if (hideButtons) {
-                        // hideButtons shrinks the label and button to 1% scale instead of
-                        // deactivating them.
-                        newButton.FindChild("Label").transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                        btn.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                    }
+                    CreateOptionButton(opt, hideButtons);
                 }
                 //sort the buttons (do it manually in case the grid hasn't updated yet)
                 optionTemplate.parent.GetComponent<UIGrid>().repositionNow = true;
@@ -128,6 +115,28 @@
         Popup.Close();
     }
 
+    // Clones the template for one option and tracks the clone in uiItems.
+    void CreateOptionButton (string option, bool hideButton) {
+        Transform newButton = optionTemplate.CopyNGUI();
+        newButton.SetActive(true);
+        uiItems.Add(newButton);
+
+        Transform label = newButton.FindChild("Label");
+        label.SetText(option);
+
+        GpcBtn btn = newButton.GetComponent<GpcBtn>();
+        // The option text travels on btn.data back to OnClickedOptionButton.
+        btn.data = option;
+        btn.OnClickCallback += OnClickedOptionButton;
+
+        if (hideButton) {
+            // The label and button shrink to 1% scale instead of being deactivated.
+            Vector3 hiddenScale = new Vector3(0.01f, 0.01f, 0.01f);
+            label.localScale = hiddenScale;
+            newButton.localScale = hiddenScale;
+        }
+    }
+
     public override void CloseButton(){
         if(isOpen){
             // Closing goes through Popup.Close so that the close callback above runs the cleanup
@@ -137,7 +146,8 @@
     }
 
     protected override void OnGetEscapeKeyUp () {
-        if (isOpen && closeOnGetEscapeKeyUp) {
+        // CloseButton does nothing while the popup is closed.
+        if (closeOnGetEscapeKeyUp) {
             CloseButton();
         }
     }
